The numbering rules for the firmware code sets are written out again and again in the per-type notes. Several notes repeat that the first member is the default of an unset field. Others repeat that TOTAL_NUMBER only stays a count while nothing implicitly numbered follows it, or that inserting a member renumbers everything after it. INFRALOG_IND.INVALID is written as arithmetic that needs its own comment to show it is the largest ushort.

Each rule should be stated once, and each type's note should keep only what is specific to it. INVALID should read plainly as the ushort maximum. Every enum must keep exactly the numbers it has today.

The enums in this partial Fw class take their numbers from position. The file header states this once: no member has an explicit value except INFRALOG_IND.INVALID, so each number is the member's position counted from 0, and a TOTAL_NUMBER member equals the count of the members before it. The per-type notes then repeat consequences of that rule. APPBEAM_STATUS says BOTH_MADE is what an unset field holds. APPGATE_MODE, APPGATE_RUN_TYPE, SYSFILE_TRANSFER and the TEMPLATE member of INFRALOG_IND each make the same point about their own first member. APPBEAM_STATUS also carries a comment on its TOTAL_NUMBER saying it only stays a count while it is last. INFRALOG_IND's TOTAL_NUMBER carries a similar comment. The renumbering warning appears twice, once in APPBUZZER_ACTION with a BEAM_BREAK example and once in the INFRALOG_IND summary.

The cost is that one fact now lives in half a dozen places. These notes already drift in wording. If the rule ever needs qualifying, every copy has to be found and changed. The header's own phrasing is also slightly off for INFRALOG_IND, which does not end with TOTAL_NUMBER, because INVALID comes after it. The header should describe the real condition: TOTAL_NUMBER stays a count only while every member after it has an explicit value.

My plan is to strengthen the header so it carries the whole rule set. That covers the first member being the default, the condition under which TOTAL_NUMBER stays a count, the advice that new members go above TOTAL_NUMBER, and the warning that a mid-list insertion renumbers what follows and changes any stored number. The header should also say that the per-type notes record only what these rules do not already give. After that, each per-type note loses the sentence that restates a general rule and keeps its specific numbers.

What stays in the per-type notes is deliberate. "TOTAL_NUMBER is 4" for APPBEAM_STATUS and "BEAM_BREAK is 12" for APPBUZZER_ACTION are facts about those particular types. A reader working from a logged byte needs them, so they remain. The APPGATE_MODE note keeps that SAFE is 0, that BOOTLOAD_MC is 6 and that no count member follows. APPGATE_RUN_TYPE keeps its full list of five values. SYSFILE_TRANSFER keeps that OK is 0 and that the five others take 1 to 5 with no count member. Only the "and is the default" remarks go, because the header now covers them.

For INFRALOG_IND, the summary keeps the ushort rationale and the TEMPLATE, BOOTLOAD and BLE_BOOTLOAD examples, and drops the renumbering sentence. The three-line comment on TEMPLATE goes entirely, because the summary already says values run from TEMPLATE at 0 and the header covers the default. The comment above TOTAL_NUMBER also goes. Its one specific point, that INVALID sits after TOTAL_NUMBER without disturbing the count, moves into INVALID's own comment, where it belongs.

The code change is INVALID itself. Today it is written as 255 * 256 + 255, and its comment spends a sentence showing that this equals 65535, the largest ushort. Writing ushort.MaxValue says that directly, and it is a compile-time constant, so it is legal as an enum initializer. The comment can then drop the arithmetic. It keeps the two points that matter: INVALID stays fixed as entries are added, and because C# accepts duplicate enum values silently, TOTAL_NUMBER must stay below 65535 for INVALID to remain distinct.

I considered the other way to remove the duplication: giving every member an explicit value so the numbering stops depending on position, with the notes removed rather than consolidated. That would add far more repetition than it saves. It would also put hundreds of literal numbers into INFRALOG_IND that have to be kept in step by hand, which is exactly the kind of drift I want to avoid. Position-based numbering with the rule stated once matches how the file already works.

I also looked at merging related types, such as the three APPPOWER enums that all have LOW. They are distinct public types, and callers elsewhere probably name them, so merging them would not be a compatible change. They stay as they are.

Nothing numeric moves. No member is added, removed or reordered, and the underlying types stay byte and ushort. For example, default(APPGATE_MODE) is SAFE, value 0, both today and afterwards, because SAFE is still the first member. (ushort)INFRALOG_IND.INVALID is 65535 today from 255 * 256 + 255, and 65535 afterwards from ushort.MaxValue, so anything that compares against or stores that sentinel sees the same number. APPBEAM_STATUS.TOTAL_NUMBER remains 4, since the four states above it are unchanged and removing a doc comment does not affect numbering.

Two edge cases are worth checking. First, removing the comment on APPBEAM_STATUS.TOTAL_NUMBER must not leave an orphaned summary tag. The opening and closing summary lines go together with the text. Second, the trailing comma after INVALID and the closing brace of INFRALOG_IND stay exactly as they are. Only the initializer expression and the comment above it change.

A test should pin the invariants the header now promises, so the consolidated statement is checked rather than merely asserted. It should assert that (ushort)INFRALOG_IND.INVALID equals 65535 and that INFRALOG_IND.TOTAL_NUMBER is strictly less than INVALID. It should also assert that default(APPGATE_MODE), default(APPGATE_RUN_TYPE) and default(SYSFILE_TRANSFER) are SAFE, OPEN and OK. Finally, it should assert that APPBEAM_STATUS.TOTAL_NUMBER is 4 and APPBUZZER_ACTION.BEAM_BREAK is 12, matching the numbers the notes still quote.

Callers see no difference. Every member name and value, the Description attributes and the GetMaxRemotes override are untouched. The only difference a reader notices is that the rules now sit in one place at the top, and the notes beside each type say only what that type adds.

@@ -3,8 +3,12 @@
  * derives from GlobalFw. The code sets cover beam states and triggers, buzzer actions, gate modes
  * and runs, LCD input and output states, power levels, log indices and file transfer results.
  * Every enum here uses byte storage except INFRALOG_IND, which uses ushort. None sets explicit
- * values apart from INFRALOG_IND.INVALID, so each member's number is its position counted from 0.
- * Where an enum ends with TOTAL_NUMBER, that member equals the count of the members before it.
+ * values apart from INFRALOG_IND.INVALID, so each member's number is its position counted from 0,
+ * and the first member of each enum is also what an unset field of that type holds. Where an enum
+ * has a TOTAL_NUMBER member, it equals the count of the members before it, and stays a count only
+ * while every member after it has an explicit value; new members belong above it. Inserting a
+ * member mid-list renumbers every member after it and changes the meaning of any stored number.
+ * The notes on each type below record only what these rules do not already give.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +28,7 @@
         }
 
         /// <summary>
-        /// Members number from 0 in declaration order: BOTH_MADE is 0, IRBO_BROKEN is 2 and
-        /// IRBC_BROKEN is 3, so TOTAL_NUMBER is 4. Because BOTH_MADE is 0, it is also what an unset
-        /// field of this type holds.
+        /// BOTH_MADE is 0, IRBO_BROKEN is 2 and IRBC_BROKEN is 3, so TOTAL_NUMBER is 4.
         /// </summary>
         public enum APPBEAM_STATUS : byte
         {
@@ -34,10 +36,6 @@
             BOTH_BROKEN, 
             IRBO_BROKEN,
             IRBC_BROKEN,
-            /// <summary>
-            /// TOTAL_NUMBER stays a count only while it is the last member; a state added after it
-            /// would not be counted.
-            /// </summary>
             TOTAL_NUMBER,
         }
 
@@ -58,9 +56,7 @@
 
 
         /// <summary>
-        /// Twenty actions numbered 0 to 19, so TOTAL_NUMBER is 20. Inserting an action mid-list
-        /// renumbers everything after it; for example, adding one before BEAM_BREAK would move
-        /// BEAM_BREAK from 12 to 13 and change the meaning of any stored number.
+        /// Twenty actions numbered 0 to 19, so TOTAL_NUMBER is 20; BEAM_BREAK, for example, is 12.
         /// </summary>
         public enum APPBUZZER_ACTION : byte
         {
@@ -139,8 +135,7 @@
 
 
         /// <summary>
-        /// SAFE is 0, so default(APPGATE_MODE) and any field of this type that was never assigned
-        /// read as SAFE. BOOTLOAD_MC is 6, and no count member follows it.
+        /// SAFE is 0 and BOOTLOAD_MC is 6, and no count member follows it.
         /// </summary>
         public enum APPGATE_MODE : byte
         {
@@ -167,8 +162,7 @@
 
 
         /// <summary>
-        /// OPEN is 0 and is the default. CLOSE is 1, STOP is 2, RETRACT_OPEN is 3 and RETRACT_CLOSE
-        /// is 4.
+        /// OPEN is 0, CLOSE is 1, STOP is 2, RETRACT_OPEN is 3 and RETRACT_CLOSE is 4.
         /// </summary>
         public enum APPGATE_RUN_TYPE : byte
         {
@@ -298,13 +292,9 @@
         /// <summary>
         /// Stored as ushort because the members here number well over 256, more than a byte can
         /// hold. Values run from TEMPLATE at 0 in declaration order, and blank lines only group
-        /// them: BOOTLOAD is 1 and BLE_BOOTLOAD is 4. Any entry inserted mid-list shifts the number
-        /// of every entry after it.
+        /// them: BOOTLOAD is 1 and BLE_BOOTLOAD is 4.
         /// </summary>
         public enum INFRALOG_IND : ushort {
-            /// <summary>
-            /// TEMPLATE is 0, which is also the default of an unset INFRALOG_IND.
-            /// </summary>
             TEMPLATE,
 
             BOOTLOAD,
@@ -854,17 +844,13 @@
             SOURCE_24V_TEST,
             GATE_SLIPPAGE_TEST,
 
-            /// <summary>
-            /// Counts every sequential member above it; new log entries belong above this line so
-            /// that it stays a count.
-            /// </summary>
             TOTAL_NUMBER,
             /// <summary>
-            /// 255 * 256 + 255 is 65535 (0xFFFF), the largest ushort value, so INVALID stays fixed
-            /// when entries are added. C# accepts duplicate enum values without error, so
-            /// TOTAL_NUMBER must remain below 65535 for INVALID to stay distinct.
+            /// Pinned to ushort.MaxValue (65535), so INVALID stays fixed when entries are added and
+            /// follows TOTAL_NUMBER without disturbing its count. C# accepts duplicate enum values
+            /// without error, so TOTAL_NUMBER must remain below 65535 for INVALID to stay distinct.
             /// </summary>
-            INVALID = 255 * 256 + 255,
+            INVALID = ushort.MaxValue,
 
         };
 
@@ -877,8 +863,7 @@
         }
 
         /// <summary>
-        /// OK is 0, and so is the default. The five other results take 1 to 5, and no count member
-        /// follows them.
+        /// OK is 0 and the five other results take 1 to 5; no count member follows them.
         /// </summary>
         public enum SYSFILE_TRANSFER : byte
         {
